The closed-camera holistic test never supplies any detection data, so its empty and Missing results would pass even if closing the camera did nothing. It also never checks that opening the camera again brings readings back. Both behaviours should be pinned down.

`AClosedCameraGivesEmptyHolisticResults` calls `TalbenexLorsaLix.CloseCamera()` and then expects every holistic getter to come back empty, or as `Frame.Missing` / `Frame.MissingSize`. It never sets `DetectionPlugin.holisticInfo` or `originalHolisticInfo` first. Those fields are static, so whatever they hold depends on test order. If they happen to be null or partly empty, the empty results could come from absent data rather than from the closed camera. The third test even says that a null part gives "the same" results as a closed camera, which is exactly why the two cases need to be kept apart.

I want the test to fill both fields with a complete `Holistic` before closing. The values mirror the first test: a pose landmark (1, 2) scored 0.9, hands at rects (10, 20, 30, 40) and (50, 60, 70, 80), and a face at (90, 100, 110, 120). Today, with no data set, `GetHolisticFaceRectInfo()` probably already returns Missing, so the assertion proves little. With the data set, that same call would return (90, 100, 0) if the closed state were ignored. Only a working close turns it into Missing.

The second half reopens the camera with `Frame.OpenCamera()`, the helper the constructor already uses. It then sets the same object into both fields again and checks that the readings return. They are the pose as (1, 2, 0), the left hand as `Frame.Vectors(5, 6)` and the face rect as (90, 100, 0). I reassign the fields after reopening rather than trusting that they survived. Opening the camera may well reset the plugin state, and the point is that an open camera reads data again, not that data persists across a close. Keeping the object in a local avoids repeating the initializer.

The original getters share the same object here. That is harmless: they are already asserted empty after the close, and the first test covers them separately with an open camera. No existing assertion is loosened. The closed-state checks stay exactly as they are, and the new ones only come after them.

@@ -53,6 +53,16 @@
     [Fact]
     public void AClosedCameraGivesEmptyHolisticResults()
     {
+        // Every part is filled in first, so the empty results below come from the closed camera
+        // and not from absent data.
+        var holistic = new DetectionPlugin.Holistic
+        {
+            poseInfo = Frame.Person(0, Frame.Rect(0, 0, 1, 1), new[] { 0.9f }, 1, 2),
+            leftHandInfo = Frame.Detection(Frame.Rect(10, 20, 30, 40), 5, 6),
+            rightHandInfo = Frame.Detection(Frame.Rect(50, 60, 70, 80), 7, 8),
+            faceInfo = Frame.Detection(Frame.Rect(90, 100, 110, 120), 9, 10),
+        };
+        DetectionPlugin.holisticInfo = DetectionPlugin.originalHolisticInfo = holistic;
         TalbenexLorsaLix.CloseCamera();
 
         Assert.Empty(TalbenexLorsaLix.GetHolisticPoseInfo());
@@ -69,6 +79,13 @@
         Assert.Equal(Frame.MissingSize, TalbenexLorsaLix.GetHolisticLeftHandRectWeightHeightInfo());
         Assert.Equal(Frame.Missing, TalbenexLorsaLix.GetHolisticRightHandRectInfo());
         Assert.Equal(Frame.MissingSize, TalbenexLorsaLix.GetHolisticRightHandRectWeightHeightInfo());
+
+        // Opening the camera again brings the readings back.
+        Frame.OpenCamera();
+        DetectionPlugin.holisticInfo = DetectionPlugin.originalHolisticInfo = holistic;
+        Assert.Equal(new[] { new Vector3(1, 2, 0) }, TalbenexLorsaLix.GetHolisticPoseInfo());
+        Assert.Equal(Frame.Vectors(5, 6), TalbenexLorsaLix.GetHolisticLeftHandInfo());
+        Assert.Equal(new Vector3(90, 100, 0), TalbenexLorsaLix.GetHolisticFaceRectInfo());
     }
 
     /// <summary>
